Choosing sub-columns gets slow when the used-column table is large or the related browse layout has many segments. Loading the form and pressing OK both check each listed column against the used columns with a fresh text filter, and every filter is parsed and run over the whole table again. Matching detail tables to catalogue codes compares every pair and trims both strings each time. The same work should take one lookup per column, with the same matches, the same checked boxes and the same rows added or removed.

The form does the same kind of membership test again and again. In Form_Loaded, each semicolon segment of the vbrowse or ebrowse string becomes a row in tbListJoinCol. For each of those rows the code calls tbUsed.Select with a filter of the form "field LIKE '<name>' and col_join LIKE '<field>'" to decide whether the row starts checked. ConfirmGridView_OnOk runs the same filter once for every row of the grid's view, in both branches, checked or not. Each Select call builds a filter string, parses it into an expression tree and then evaluates it against every current row of tbUsed. With L listed columns and U used rows that comes to L parses and L times U evaluations on load, and the same again on OK.

The catalogue match at the start of the load has the same shape on a smaller scale. For every detail row it loops over every catalogue row in lstRows and calls Trim on both the ten_bang and the ma_dm value for each pair. A catalogue code is therefore trimmed once for every detail row that comes before the match.

The fix I want for the column checks is a real index over tbUsed keyed on field and col_join. A DataView built with the sort "field, col_join" and DataViewRowState.CurrentRows provides one. FindRows with the pair (name, field) then returns the matching rows by a seek rather than a scan. Two small private helpers hold this: one builds the view and one turns the DataRowView results into the DataRow array that the existing code already works with. The one Select call site in Form_Loaded and all four in ConfirmGridView_OnOk then go through the helper. The surrounding logic stays untouched: the Length checks, the r["isused"] = 1 assignment, the Delete loop and the AcceptChanges call.

I prefer a DataView to collecting the names into a dictionary because the view keeps itself current. In OnOk, rows are added to tbUsed and rows are deleted followed by AcceptChanges, all in the middle of the loop over dv. A dictionary would need to be patched by hand at each of those points, in both branches. The DataView's index listens to the table and reflects each Rows.Add and each removal right away. A later lookup in the same loop therefore sees the same rows that a fresh Select would see. The "pressing OK twice adds no duplicates" guarantee depends on this. So does the case where the view holds the same name twice: the second occurrence must see the row that the first one just added.

Matching rules matter here. The current filter compares with LIKE, but no wildcard is written into the pattern. For ordinary column names it is therefore an equality test under the table's own string comparison, which honours tbUsed.CaseSensitive and its Locale and ignores trailing spaces. The DataView index compares keys with those same table rules. Take field "ma_kh", a tbUsed row with field "TEN_KH" and col_join "ma_kh", and a segment "ten_kh:150:h=Name". With the default case-insensitive table, the current Select finds the row and the item starts checked, and the index seek finds it as well. An ordinal dictionary would have missed it. That risk is the other reason I do not use one.

There is one difference in rare cases. Names are now taken literally, whereas a quote, an asterisk or a percent sign in a name used to be read as filter syntax or as a wildcard. A quote would make the filter throw. Field names taken from browse strings are identifiers, so I do not expect either case. It is the only spot where the outcome could differ.

The default RowStateFilter of Select covers current rows. Using DataViewRowState.CurrentRows for the view matches that, so any rows waiting in the Deleted state are skipped in both cases. The order of the rows that FindRows returns can differ from the order Select gives. The only consumer that iterates them is the loop that deletes every one, so the order has no effect.

A DataView that has a sort registers its index with the table. If I simply dropped it, tbUsed would go on maintaining that index on every later change made by the caller. So each view gets disposed once its work is done: in Form_Loaded right after the segment loop, and in OnOk just before Close, once both branches are finished. In OnOk I build the view once, after the null check on dv, and both branches share it. In the first branch it stays alive through the loop that shifts selectedRows1. Writing position then causes a little index bookkeeping but changes no key, which is cheap next to what the old Select calls cost.

For the catalogue match I collect the trimmed ma_dm values into a HashSet with StringComparer.Ordinal. Then one pass over detail.Rows returns the first row whose trimmed ten_bang is in the set. The old test used String.Equals on strings, which is ordinal, so the comparer matches. The outer loop still runs in query order and stops at the first hit, so selectedRow is the same row as before. With 30 detail rows and 10 catalogue rows, the worst case today is 300 comparisons and 600 Trim calls. The new code makes 10 Trim calls to fill the set, then at most 30 Trim calls and 30 hash lookups. The file already writes types with their full namespace, as in System.Data.DataTable, so I write System.Collections.Generic.HashSet in the same way instead of adding a using.

A worked example of the column checks: tbUsed has 200 rows and the browse string has 40 segments. Today the load parses 40 filters and evaluates the two-part LIKE condition 8,000 times. With the index it sorts 200 rows once and does 40 seeks. On OK the listed rows are the same 40, each with its own filter over a table that grows as rows are added. That becomes 40 seeks against an index kept up to date one row at a time. No row of tbUsed ends up different: positions, col_join, the joined table, key_join and col_pair are all assigned by the unchanged code.

Some edge cases carry over as they are. If tbUsed is null, the load still throws an exception. It now happens when the view is built, just before the loop starts rather than on its first pass, and still before the grid gets a data source. If the detail query returns no match, no view is built on load, and OnOk still closes early because dv is null. A tbUsed row with a null col_join never matched the LIKE, and it does not equal a string key in the index either.

The comments stay accurate. The one on the catalogue loop gains a sentence explaining the set. The comment that says a column counts as already chosen when tbUsed has a matching row still holds, because the lookup answers that exact question. The comment about skipping columns already in tbUsed to avoid duplicates still holds, because the index sees rows added earlier in the same pass.

A test should pin down several things. An item must start checked when tbUsed holds its name with different letter case under the default CaseSensitive=false. Pressing OK twice with the same checks must leave the tbUsed row count unchanged. A browse string that lists one name twice must add a single row. Unchecking must remove every matching row in both branches. The first branch must still shift the following positions by the final value of j. When several catalogue codes match, the chosen detail table must still be the first matching one in query order, including codes that carry trailing spaces.

@@ -75,18 +75,17 @@
                 {
                     DataRow selectedRow = null;
                     // Keeps only the first detail row, in query order, whose trimmed ten_bang
-                    // equals the trimmed ma_dm of any catalogue row.
+                    // equals the trimmed ma_dm of any catalogue row. The trimmed codes are
+                    // gathered once, so each detail row costs one set lookup instead of a scan
+                    // over every catalogue row.
+                    System.Collections.Generic.HashSet<String> catalogueCodes = new System.Collections.Generic.HashSet<String>(StringComparer.Ordinal);
+                    foreach (DataRow row2 in lstRows)
+                        catalogueCodes.Add(row2["ma_dm"].ToString().Trim());
                     foreach (DataRow row1 in detail.Rows)
                     {
-                        foreach (DataRow row2 in lstRows)
-                        {
-                            if( row1["ten_bang"].ToString().Trim().Equals(row2["ma_dm"].ToString().Trim()))
-                            {
-                                selectedRow = row1; break;
-                            }
-                        }
-                        if (selectedRow!= null)
-                        {
+                        if (catalogueCodes.Contains(row1["ten_bang"].ToString().Trim()))
+                        {
+                            selectedRow = row1;
                             break;
                         }
                     }
@@ -104,6 +103,9 @@
                         if (StartupBase.M_LAN == "V")
                             dtArray = selectedRow["vbrowse"].ToString().Split(';');
                         else dtArray = selectedRow["ebrowse"].ToString().Split(';');
+                        // One sorted view over tbUsed answers every "already chosen" check below
+                        // with an index seek instead of parsing and scanning a filter per segment.
+                        DataView usedIndex = CreateUsedIndex();
                         // Each semicolon segment becomes one row. For "ma_vt:100:h=Item" column 0
                         // gets "ma_vt", column 1 gets "Item" and column 2 the whole segment; the
                         // width token and any other token are ignored.
@@ -136,12 +138,13 @@
                             // A column counts as already chosen when tbUsed has a row with the
                             // same field and this form's field as col_join; that row starts
                             // checked.
-                            DataRow[] lsUsedListExitColRows = tbUsed.Select("field LIKE '" + r[0].ToString() + "' and col_join LIKE '"+field+"'");
+                            DataRow[] lsUsedListExitColRows = FindUsedRows(usedIndex, r[0].ToString());
                             if (lsUsedListExitColRows.Length != 0)
                                 r["isused"] = 1;
 
                             tbListJoinCol.Rows.Add(r);
                         }
+                        usedIndex.Dispose();
 
                         // If no detail row matched, the grid keeps no data source and OK closes
                         // without touching tbUsed.
@@ -155,6 +158,26 @@
         
 
 
+
+        /// <summary>
+        /// Sorted view over the current rows of tbUsed keyed on field and col_join, so the
+        /// "already chosen" checks become index seeks. The view follows rows added to or removed
+        /// from tbUsed while it is open; dispose it when done so tbUsed stops maintaining it.
+        /// </summary>
+        private DataView CreateUsedIndex()
+        {
+            return new DataView(tbUsed, null, "field, col_join", DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Current rows of tbUsed whose field equals name and whose col_join equals this form's
+        /// field, compared with tbUsed's own case and locale rules.
+        /// </summary>
+        private DataRow[] FindUsedRows(DataView usedIndex, String name)
+        {
+            DataRowView[] views = usedIndex.FindRows(new object[] { name, field });
+            return Array.ConvertAll(views, v => v.Row);
+        }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
@@ -165,6 +188,9 @@
                 Close();
                 return;
             }
+
+            // Shared by both branches; it sees the rows added and removed below as they happen.
+            DataView usedIndex = CreateUsedIndex();
             
             // Parent row inside tbUsed: new columns go right after it. Otherwise they are appended
             // after the highest position.
@@ -181,7 +207,7 @@
                     {
                         // Skips columns that are already in tbUsed, so pressing OK twice adds no
                         // duplicates.
-                        DataRow[] selectedRows = tbUsed.Select("field LIKE '" + row[0].ToString() + "' and col_join LIKE '"+field+"'");
+                        DataRow[] selectedRows = FindUsedRows(usedIndex, row[0].ToString());
                         if (selectedRows.Length == 0)
                         {
                             DataRow r = tbUsed.NewRow();
@@ -206,7 +232,7 @@
                     }
                     else
                     {
-                        DataRow[] selectedRows = tbUsed.Select("field LIKE '" + row[0].ToString() + "' and col_join LIKE '" + field + "'");
+                        DataRow[] selectedRows = FindUsedRows(usedIndex, row[0].ToString());
                         if (selectedRows.Length != 0)
                         {
                             
@@ -247,7 +273,7 @@
                 {
                     if (Convert.ToInt16(row["isused"]) == 1)
                     {
-                        DataRow[] selectedRows = tbUsed.Select("field LIKE '" + row[0].ToString() + "' and col_join LIKE '" + field + "'");
+                        DataRow[] selectedRows = FindUsedRows(usedIndex, row[0].ToString());
                         if (selectedRows.Length == 0)
                         { 
                             DataRow r = tbUsed.NewRow();
@@ -269,7 +295,7 @@
                     }
                     else
                     {
-                        DataRow[] selectedRows = tbUsed.Select("field LIKE '" + row[0].ToString() + "' and col_join LIKE '" + field + "'");
+                        DataRow[] selectedRows = FindUsedRows(usedIndex, row[0].ToString());
                         if (selectedRows.Length != 0)
                         {
 
@@ -287,6 +313,7 @@
                 }
             }
 
+            usedIndex.Dispose();
             Close();
         }
 
